The paediatric survey details form only checks that a stored code is in range before selecting it in a combo box. If a record holds a code that the combo's list does not contain, nothing matches, and the box ends up blank or on an unrelated row. The user cannot tell that from a real answer.

Every combo on the carer, child, episode and medication sections should then show the same fixed code it already shows for a missing value: -5 for country of birth and medication, -2 elsewhere. Codes that are in the list must select exactly as today.

Each combo in these sections is filled by one assignment to SelectedValue, guarded by a threshold. CarerSex has to be above zero, Flag_CarerRequiresHelpWithCom has to be zero or above, and the medication values are replaced only when they are negative. Whatever fails the test becomes -2 or -5. Whatever passes is handed to the combo as it is, on the assumption that the list has a row for it.

That assumption is the gap. The threshold says whether a value looks like an answer, not whether the list offers it. Windows Forms does not complain about a SelectedValue that matches nothing: the lookup returns index -1 and the combo takes that index. A bound ComboBox with FormattingEnabled switched off can then be pulled back to its first row by the binding's position. So an unlisted code shows either an empty box or somebody else's answer, and neither is the form's own way of saying that there is no usable value.

Take a gender list holding -2, 1 and 2, and a stored CarerSex of 3. Today 3 passes the > 0 test, SelectedValue is set to 3, no row matches, and the combo is blank. With the new behaviour 3 is still tried first, the value read back is null, and the combo is set to -2. A stored 2 is tried, reads back as 2, and stays, which is what happens now.

The medication combos have the same gap at the other end of the range, because 0 is let through there. If the list behind cmbPedMedicationNerve holds -5, 1 and 2, a stored 0 is not negative, so today 0 is assigned and matches nothing. Afterwards it settles on -5. A stored -1 gives -5 both before and after, since the threshold already turns it into -5 before the combo sees it.

I want this in one small private helper, setComboCode, which takes the combo, the code to try and the code to use when that one is not listed. Repeating a read-back after all eighteen assignments would bury the field mapping, which is the part people actually come to these methods to read. The thresholds stay at the call sites, because they differ from field to field and the nearby comments explain why. The fallback is passed explicitly because country of birth and medication use -5 while the rest use -2.

Tightening the thresholds with an upper bound per field would be the other obvious route, and it follows the pattern already there. I reject it because it would copy the contents of each list into this form, and the two would drift apart as soon as a list gained or lost a code. It would also miss holes in the middle of a range. The combo already knows its own rows, so asking it is the more reliable test.

How to ask matters. Checking SelectedIndex for a negative value is the short version, but it misses the case where the combo lands on its first row, which is the more misleading of the two outcomes. Reading SelectedValue back and comparing it with the code that was requested catches both. I compare the text of the two values rather than the boxed objects, because a list may hold its codes in a different numeric type from the survey property. A boxed short and a boxed int holding 2 are not equal as objects, and a perfectly good selection must not be thrown away for that.

The helper takes a ListControl, which is where SelectedValue is declared and which ComboBox derives from, so it does not depend on the exact combo class as long as the controls derive from it. The controls are probably plain or lightly derived combo boxes, and the compiler settles that. If a combo has no bound list yet, setting SelectedValue has no effect today; the read-back is null, the second assignment has no effect either, and the outcome is the same. If the list lacks even the fallback code, the box ends up no better than it does now, and I do not try to invent a row for it.

There is one side effect to accept. For an unlisted code the combo is set twice, so any selection-changed handler may run once for the failed attempt and again for the fallback. For listed codes there is still a single assignment. Searching the list beforehand would avoid the extra event, but it means reaching through the binding and its value member, which is a lot of machinery for a rare record.

The stored code itself is not displayed in either version, so the user still does not learn which number was in the record. What probably does change is saving: if the form writes the combo's selected value back, an unlisted code is replaced by -2 or -5, where a blank combo would have supplied null and a first-row selection would have supplied a wrong answer. The save path still has to be checked for how it treats those codes, but they are the ones it already receives for missing values, so I expect no new case there.

The fill methods keep their names and take no arguments, so the form's calls to fillPedParentAndChildInformation and fillPedMedicationUse are unaffected, and so are the places in the survey manager and scheduler that construct the form. Several comments do need mending, because they say that only negative values fall back, or that anything from zero up is simply passed through. That stops being the whole story once an unlisted code falls back as well.

A test should bind a combo to a short list and pin four things: a listed code stays selected, an unlisted positive code gives the fallback, an unlisted 0 on a field that accepts 0 gives the fallback, and a listed 0 is kept. Running the unlisted case with FormattingEnabled both on and off is worthwhile, since that setting decides between the blank box and the first row. A list whose codes are shorts would protect the text comparison.

@@ -4,7 +4,8 @@
  * _episode) that must already hold objects before it runs; a null field throws
  * NullReferenceException on first use. A number is shown only when it passes a per-field
  * threshold; otherwise text boxes get an empty string and combo boxes get a fixed code of -2 or
- * -5. Checkboxes are ticked when a stored value equals a particular code. The methods write
+ * -5. A combo box also gets that code when its list does not hold the stored one. Checkboxes are
+ * ticked when a stored value equals a particular code. The methods write
  * separate controls and share no state, so their call order does not matter.
  */
 #region Using Directives
@@ -117,19 +118,20 @@
             // fields below.
             txtCarerPostCode.Text = ((EPedSurvey)_pedSurvey).CarerPostCode;
             // These codes must be above zero to be selected; 0 or a negative code selects -2
-            // instead. For example, CarerSex 0 gives -2 and CarerSex 2 gives 2.
-            cmbCarerGender.SelectedValue = ((EPedSurvey)_pedSurvey).CarerSex > 0 ? ((EPedSurvey)_pedSurvey).CarerSex : -2;
-            cmbRelationshipChild.SelectedValue = ((EPedSurvey)_pedSurvey).CarerRelationship > 0 ? ((EPedSurvey)_pedSurvey).CarerRelationship : -2;
-            // This flag uses >= 0, so 0 is kept as a real selection and only negative values fall
-            // back to -2.
-            cmbPedCarerRequireHelpWithCommunication.SelectedValue = ((EPedSurvey)_pedSurvey).Flag_CarerRequiresHelpWithCom >= 0 ? ((EPedSurvey)_pedSurvey).Flag_CarerRequiresHelpWithCom : -2;
+            // instead, and so does a code that the list does not hold. For example, CarerSex 0
+            // gives -2, and CarerSex 2 gives 2 if the list has a 2.
+            setComboCode(cmbCarerGender, ((EPedSurvey)_pedSurvey).CarerSex > 0 ? ((EPedSurvey)_pedSurvey).CarerSex : -2, -2);
+            setComboCode(cmbRelationshipChild, ((EPedSurvey)_pedSurvey).CarerRelationship > 0 ? ((EPedSurvey)_pedSurvey).CarerRelationship : -2, -2);
+            // This flag uses >= 0, so 0 is a code like any other; negative values and codes
+            // missing from the list fall back to -2.
+            setComboCode(cmbPedCarerRequireHelpWithCommunication, ((EPedSurvey)_pedSurvey).Flag_CarerRequiresHelpWithCom >= 0 ? ((EPedSurvey)_pedSurvey).Flag_CarerRequiresHelpWithCom : -2, -2);
             // Height and weight show only positive values, so 0 and below leave the box empty. In
             // fillPedHealthCare, by contrast, a count of 0 is displayed.
             txtPedHeight.Text = ((ESurvey)_pedSurvey).Height > 0 ? ((ESurvey)_pedSurvey).Height.ToString() : "";
             txtPedWeight.Text = ((ESurvey)_pedSurvey).Weight > 0 ? ((ESurvey)_pedSurvey).Weight.ToString() : "";                    
             // Country of birth falls back to -5 rather than the -2 used by the other combos in
             // this method.
-            cmbPedCountryOfBirth.SelectedValue = ((EPatient)_patient).CountryOfBirth > 0 ? ((EPatient)_patient).CountryOfBirth : -5;
+            setComboCode(cmbPedCountryOfBirth, ((EPatient)_patient).CountryOfBirth > 0 ? ((EPatient)_patient).CountryOfBirth : -5, -5);
             txtPedCountryOfBirthOther.Text = ((EPatient)_patient).CountryOfBirthOther;
             // IndigenousStatus is spread across three checkboxes. 4 ticks only No, 1 ticks only
             // Aboriginal, 2 ticks only Torres, and 3 ticks both Aboriginal and Torres. Any other
@@ -137,15 +139,15 @@
             chkPedIndigenousNo.Checked = _patient.IndigenousStatus == 4;
             chkPedIndigenousAboriginal.Checked = (_patient.IndigenousStatus == 1 || _patient.IndigenousStatus == 3);
             chkPedIndigenousTorres.Checked = (_patient.IndigenousStatus == 2 || _patient.IndigenousStatus == 3);            
-            cmbPedSchoolLevel.SelectedValue = ((EPedSurvey)_pedSurvey).SchoolLevel > 0 ? ((EPedSurvey)_pedSurvey).SchoolLevel : -2;
+            setComboCode(cmbPedSchoolLevel, ((EPedSurvey)_pedSurvey).SchoolLevel > 0 ? ((EPedSurvey)_pedSurvey).SchoolLevel : -2, -2);
             // Pain cause and duration are read from the episode, not from the survey.
-            cmbPedPainCause.SelectedValue = ((EEpisode)_episode).PainSource > 0 ? ((EEpisode)_episode).PainSource : -2;
+            setComboCode(cmbPedPainCause, ((EEpisode)_episode).PainSource > 0 ? ((EEpisode)_episode).PainSource : -2, -2);
             txtPedPainCauseOther.Text = ((EEpisode)_episode).PainSourceOtherDetail;
-            cmbPedPainDuration.SelectedValue = ((EEpisode)_episode).PainDuration > 0 ? ((EEpisode)_episode).PainDuration : -2;
-            // Both episode flags keep 0 as a selection and replace only negative values with -2.
-            // Flag_PreviouslyAttended is read without a cast.
-            cmbPedFlag_CompensationCase.SelectedValue = ((EEpisode)_episode).Flag_CompensationCase >= 0 ? ((EEpisode)_episode).Flag_CompensationCase : -2;
-            cmbPedFlag_PreviouslyAttended.SelectedValue = _episode.Flag_PreviouslyAttended >= 0 ? _episode.Flag_PreviouslyAttended : -2;            
+            setComboCode(cmbPedPainDuration, ((EEpisode)_episode).PainDuration > 0 ? ((EEpisode)_episode).PainDuration : -2, -2);
+            // Both episode flags accept 0 as a code; negative values and codes missing from the
+            // list become -2. Flag_PreviouslyAttended is read without a cast.
+            setComboCode(cmbPedFlag_CompensationCase, ((EEpisode)_episode).Flag_CompensationCase >= 0 ? ((EEpisode)_episode).Flag_CompensationCase : -2, -2);
+            setComboCode(cmbPedFlag_PreviouslyAttended, _episode.Flag_PreviouslyAttended >= 0 ? _episode.Flag_PreviouslyAttended : -2, -2);
             // Each health problem and disability box is ticked only when its flag equals 1.
             chkPedHealthProblemsChronicDisease.Checked = ((EEpisode)_episode).Flag_PedHealthProblemChronicDisease == 1;
             chkPedHealthProblemsMentalHealth.Checked = ((EEpisode)_episode).Flag_PedHealthProblemMental == 1;
@@ -155,11 +157,11 @@
             chkPedDisabilitiesIntellectual.Checked = ((EEpisode)_episode).Flag_PedDisabilityIntellectual == 1;
             chkPedDisabilitiesPhysical.Checked = ((EEpisode)_episode).Flag_PedDisabilityPhysical == 1;
             txtPedDisabilitiesOther.Text = _episode.PedHealthConditionsAndDisabilityOther;
-            // The child-completed flag keeps 0 as a selection, while the non-completion reason
-            // needs a value above zero; both fall back to -2. The reason and its text are filled
-            // whatever the flag holds.
-            cmbPedFlag_ChildCompleted.SelectedValue = ((EPedSurvey)_pedSurvey).Flag_ChildCompletedQuestionnaire >= 0 ? ((EPedSurvey)_pedSurvey).Flag_ChildCompletedQuestionnaire : -2;
-            cmbPedChildNotCompletedReason.SelectedValue = ((EPedSurvey)_pedSurvey).NonCompletedReason > 0 ? ((EPedSurvey)_pedSurvey).NonCompletedReason : -2;
+            // The child-completed flag accepts 0 as a code, while the non-completion reason
+            // needs a value above zero; both fall back to -2, also for a code missing from the
+            // list. The reason and its text are filled whatever the flag holds.
+            setComboCode(cmbPedFlag_ChildCompleted, ((EPedSurvey)_pedSurvey).Flag_ChildCompletedQuestionnaire >= 0 ? ((EPedSurvey)_pedSurvey).Flag_ChildCompletedQuestionnaire : -2, -2);
+            setComboCode(cmbPedChildNotCompletedReason, ((EPedSurvey)_pedSurvey).NonCompletedReason > 0 ? ((EPedSurvey)_pedSurvey).NonCompletedReason : -2, -2);
             txtPedChildNotCompletedOther.Text = ((EPedSurvey)_pedSurvey).NonCompletedReasonOther;
         }
 
@@ -182,20 +184,36 @@
 
         /// <summary>
         /// Selects the medication combos. The test runs the other way from the earlier methods: a
-        /// negative value selects -5, and anything zero or above, including 0, is passed through.
-        /// For example, -1 gives -5 and 0 gives 0. Five properties are read through _pedSurvey's
+        /// negative value selects -5, and anything zero or above, including 0, is passed through
+        /// if the list holds it and selects -5 if not. For example, -1 gives -5, and 0 gives 0
+        /// from a list that has a 0. Five properties are read through _pedSurvey's
         /// declared type, while the alternative and nerve medication values need the EPedSurvey
         /// cast.
         /// </summary>
         private void fillPedMedicationUse()
         {
-            cmbPedMedicationParacetamolOnly.SelectedValue = _pedSurvey.MedicationParacetamolOnly < 0 ? -5 : _pedSurvey.MedicationParacetamolOnly;
-            cmbPedMedicationAntiInflamatoryCounter.SelectedValue = _pedSurvey.MedicationAntiInflamatoryCounter < 0 ? -5 : _pedSurvey.MedicationAntiInflamatoryCounter;
-            cmbPedMedicationAntiInflamatoryPrescription.SelectedValue = _pedSurvey.MedicationAntiInflamatoryPrescription < 0 ? -5 : _pedSurvey.MedicationAntiInflamatoryPrescription;           
-            cmbPedMedicationAlternative.SelectedValue = ((EPedSurvey)_pedSurvey).MedicationAlternative < 0 ? -5 : ((EPedSurvey)_pedSurvey).MedicationAlternative;
-            cmbPedMedicationOpioidCodeine.SelectedValue = _pedSurvey.MedicationOpioidWithCodeine < 0 ? -5 : _pedSurvey.MedicationOpioidWithCodeine;
-            cmbPedMedicationOpioidWithoutCodeine.SelectedValue = _pedSurvey.MedicationOpioidNotCodeine < 0 ? -5 : _pedSurvey.MedicationOpioidNotCodeine;
-            cmbPedMedicationNerve.SelectedValue = ((EPedSurvey)_pedSurvey).MedicationNerve < 0 ? -5 : ((EPedSurvey)_pedSurvey).MedicationNerve;
+            setComboCode(cmbPedMedicationParacetamolOnly, _pedSurvey.MedicationParacetamolOnly < 0 ? -5 : _pedSurvey.MedicationParacetamolOnly, -5);
+            setComboCode(cmbPedMedicationAntiInflamatoryCounter, _pedSurvey.MedicationAntiInflamatoryCounter < 0 ? -5 : _pedSurvey.MedicationAntiInflamatoryCounter, -5);
+            setComboCode(cmbPedMedicationAntiInflamatoryPrescription, _pedSurvey.MedicationAntiInflamatoryPrescription < 0 ? -5 : _pedSurvey.MedicationAntiInflamatoryPrescription, -5);
+            setComboCode(cmbPedMedicationAlternative, ((EPedSurvey)_pedSurvey).MedicationAlternative < 0 ? -5 : ((EPedSurvey)_pedSurvey).MedicationAlternative, -5);
+            setComboCode(cmbPedMedicationOpioidCodeine, _pedSurvey.MedicationOpioidWithCodeine < 0 ? -5 : _pedSurvey.MedicationOpioidWithCodeine, -5);
+            setComboCode(cmbPedMedicationOpioidWithoutCodeine, _pedSurvey.MedicationOpioidNotCodeine < 0 ? -5 : _pedSurvey.MedicationOpioidNotCodeine, -5);
+            setComboCode(cmbPedMedicationNerve, ((EPedSurvey)_pedSurvey).MedicationNerve < 0 ? -5 : ((EPedSurvey)_pedSurvey).MedicationNerve, -5);
+        }
+
+        /// <summary>
+        /// Selects a code in a combo box, or missingCode when the list does not hold that code.
+        /// An unlisted code leaves the combo blank or on its first row, depending on its
+        /// settings, so the selected value is read back rather than the index. The values are
+        /// compared as text because the list may hold its codes in another numeric type.
+        /// </summary>
+        private void setComboCode(ListControl combo, object code, int missingCode)
+        {
+            combo.SelectedValue = code;
+            if (combo.SelectedValue == null || combo.SelectedValue.ToString() != code.ToString())
+            {
+                combo.SelectedValue = missingCode;
+            }
         }
 
         /// <summary>
